Fur inside blocks never gets its vertex colours in the viewport. The fur conduit only recognises fur meshes placed directly in the document. A block instance is not itself a mesh, so every fur mesh inside a block definition is skipped and shows as plain shaded geometry, whether it is marked as fur or sits on the fur layer. Users who use blocks to repeat groomed patches lose the false-colour preview. Fur inside block instances, including nested blocks, should be drawn at each placement, following the same visibility and fur rules as loose objects.

Today `PostDrawObjects` walks `doc.Objects`, drops deleted, hidden and selected objects, and drops objects on a layer that is turned off. It then asks whether `ro.Geometry` is a `Rhino.Geometry.Mesh` with vertex colours, and whether the object carries the `FurMarker` user string or sits on the `FurHair` layer. For a block instance the geometry is an instance reference, not a mesh, so the type test fails and the loop moves on. Nothing ever looks at the objects inside the block definition. The fur inside blocks is never drawn by the conduit.

Take an example. A block holds one vertex-coloured mesh on `FurHair` and is placed twice, once translated by (10,0,0) and once by (20,0,0). Under the present lines both `InstanceObject`s fail the mesh test and nothing is drawn. After the change each placement draws the member mesh once, under its placement transform, so two false-colour patches appear at x offsets 10 and 20. A loose fur mesh on `FurHair` behaves exactly as before.

The check for a single object becomes a private static helper, `DrawFurObject`, that calls itself. The loop keeps the checks for top-level objects: deleted, hidden and selected. It hands everything else to the helper. The helper first does the layer-visibility lookup through `ro.Attributes.LayerIndex`. If the object is an `InstanceObject`, it takes the `InstanceDefinition`, pushes `instance.InstanceXform` with `dp.PushModelTransform`, and runs itself on every non-null, non-deleted member from `GetObjects()`. It pops the transform in a `finally`, so an exception while drawing cannot leave the pipeline with a stale model transform. Otherwise it applies the unchanged mesh, vertex-colour, marker and layer-name tests, and calls `DrawMeshFalseColors`. Recursion handles nested blocks naturally. This relies on the pipeline composing pushed model transforms, which I still have to check. Rhino does not allow a block to contain itself, so the recursion is bounded by the nesting depth and needs no extra counter.

I considered another route. I could pull each member's mesh out, duplicate it, transform it and draw the copy. That allocates a transformed mesh per member every frame, which is costly for dense fur. The model-transform stack draws the stored mesh as is, so it is clearly the better fit. I also considered flattening blocks with an explode-style call. That would build new geometry every redraw, and it would lose the per-member attributes the fur test depends on.

Edge cases. An instance whose own layer is off is skipped as a whole, because the layer check runs before the instance branch. A member on a hidden layer is skipped too, which matches how Rhino hides block members. Selection is decided by the instance, as before for top-level objects, so a selected block keeps Rhino's own highlight. The fur test runs against the member's own attributes: a member counts as fur if it carries the marker or sits on `FurHair`. Marking the instance itself does not turn its members into fur, and that keeps the rule the same as for loose objects. A missing or deleted definition and an empty member list simply draw nothing. The ordinary document enumeration probably does not hand out definition members on their own, so fur inside blocks should not also be drawn a second time at block-space coordinates. That still needs to be confirmed by a test.

Nothing public changes. `FurMarker` keeps its name and value, so the command, the plug-in and the tests that set it still compile and behave the same. The class summary gains a sentence about blocks. The comments on selection, layer lookup and the marker stay with the checks they describe, with wording adjusted where their scope changed.

A test should place a block containing a marked fur mesh and confirm it is drawn once per instance. It should cover a nested block inside another block, and an instance on a turned-off layer that draws nothing. It should also check that a block with a plain, unmarked mesh off `FurHair` is still ignored, and that a loose fur mesh is drawn exactly as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Draws fur meshes with their vertex colors in non-rendered display modes.
-/// Rendered and Raytraced modes are left untouched.
+/// Rendered and Raytraced modes are left untouched. Fur inside block instances, including
+/// nested blocks, is drawn at each placement of the block.
 /// </summary>
 public sealed class FurShadedConduit : DisplayConduit
 {
@@ -34,26 +35,61 @@
         foreach (RhinoObject ro in doc.Objects)
         {
             // Selected objects are skipped, which leaves their appearance to Rhino's own selection
-            // drawing.
+            // drawing. For a block instance the selection of the instance decides for all members.
             if (ro == null || ro.IsDeleted || ro.IsHidden || ro.IsSelected(false) != 0) continue;
-            // The layer is looked up by its index from the object attributes; objects on a layer
-            // that is turned off are not drawn either.
-            Layer layer = doc.Layers[ro.Attributes.LayerIndex];
-            if (layer != null && !layer.IsVisible) continue;
-            // Only meshes that carry vertex colours are drawn; anything else has nothing for
-            // false-colour drawing to show.
-            if (!(ro.Geometry is Rhino.Geometry.Mesh m) || m.VertexColors.Count == 0) continue;
-
-            // The user-string marker is checked before the layer, so a marked object is drawn
-            // whatever layer it is on.
-            bool isFur = ro.Attributes.GetUserString(FurMarker) == "1";
-            if (!isFur)
-            {
-                // The layer is compared by exact, case-sensitive name.
-                if (layer == null || layer.Name != FurLayer) continue;
-            }
-
-            dp.DrawMeshFalseColors(m);
+            DrawFurObject(dp, doc, ro);
         }
     }
+
+    /// <summary>
+    /// Draws one object if it is fur. Block instances are expanded under their placement
+    /// transform, so fur inside a block definition is drawn wherever the block is placed.
+    /// </summary>
+    private static void DrawFurObject(DisplayPipeline dp, RhinoDoc doc, RhinoObject ro)
+    {
+        // The layer is looked up by its index from the object attributes; objects on a layer
+        // that is turned off are not drawn either, and neither are whole instances on such a layer.
+        Layer layer = doc.Layers[ro.Attributes.LayerIndex];
+        if (layer != null && !layer.IsVisible) return;
+
+        if (ro is InstanceObject instance)
+        {
+            InstanceDefinition def = instance.InstanceDefinition;
+            if (def == null || def.IsDeleted) return;
+            RhinoObject[] members = def.GetObjects();
+            if (members == null || members.Length == 0) return;
+
+            // Definition members live in block space; the placement transform moves them to this
+            // instance. Nested instances push their own transform on top of this one.
+            dp.PushModelTransform(instance.InstanceXform);
+            try
+            {
+                foreach (RhinoObject member in members)
+                {
+                    if (member == null || member.IsDeleted) continue;
+                    DrawFurObject(dp, doc, member);
+                }
+            }
+            finally
+            {
+                dp.PopModelTransform();
+            }
+            return;
+        }
+
+        // Only meshes that carry vertex colours are drawn; anything else has nothing for
+        // false-colour drawing to show.
+        if (!(ro.Geometry is Rhino.Geometry.Mesh m) || m.VertexColors.Count == 0) return;
+
+        // The user-string marker is checked before the layer, so a marked object is drawn
+        // whatever layer it is on. Block members are judged by their own attributes and layer.
+        bool isFur = ro.Attributes.GetUserString(FurMarker) == "1";
+        if (!isFur)
+        {
+            // The layer is compared by exact, case-sensitive name.
+            if (layer == null || layer.Name != FurLayer) return;
+        }
+
+        dp.DrawMeshFalseColors(m);
+    }
 }
